The slot machine's three reels are driven by three near-copies of the same spin code, one set per reel. They differ only in which transform they move, the per-symbol time, the offset that lengthens the final ease, and the pass count: the first reel makes ten passes and the other two make nine. The copies invite drift whenever the spin feel is tuned, and the third copy alone prints debug lines on every stop.

Please drive all reels from one shared routine with per-reel settings. The current timing, pass counts and stop order must stay exactly as they are. The stray debug output should go.

Today a spin starts in startRun, which calls p1RunTo, p2RunTo and p3RunTo. Each of those hands off to its own RunRep method, and that method calls itself from a tween's OnComplete, counting times down from 10. Once the count runs out it calls its own RunEnd method, which eases the reel to the target index and then calls onRunEnded. Apart from the reel being moved, the three chains differ in a handful of values. Those are runP1Time, runP2Time and runP3Time (0.22, 0.24, 0.26), the offset added to the index in the final ease (6, 12, 18), and the stop test in RunRep. The first reel stops on times < 0 and the other two stop on times <= 0.

That stop test is the detail most at risk. Because of it, the first reel runs a pass for times 9 down to 0, which is ten passes. The second and third run times 9 down to 1, which is nine. The comment on p1RunRep documents this, so I treat it as intended behaviour and keep it. Still, it is exactly the sort of difference that disappears without notice when someone "fixes" one copy and not the others. The same goes for the speed curve: timp, the 0.1 floor and the six-symbol linear pass are written out three times.

My plan is to keep the reels in arrays built once in Start. reels holds ui_p1, ui_p2 and ui_p3 in that order, and reelOriginPos holds their local positions. Three small tables carry what used to be hard-wired: reelRunTime {0.22, 0.24, 0.26}, reelEndOffset {6, 12, 18} and reelLastPass {0, 1, 1}. reelLastPass is the lowest value of times that still runs a full pass. The shared reelRunRep stops when times < reelLastPass[reel]. For the first reel that is times < 0, the old p1 test. For the others it is times < 1, which on integers is the same as the old times <= 0. Writing it as a floor keeps a single comparison, and the table entry says plainly which reel makes ten passes.

I considered using a small reel class or struct that holds the transform, origin and settings together. Unity still needs the three public Transform fields for serialization, though, and other code or scene data may depend on ui_p1, ui_p2 and ui_p3. So those fields stay as they are and are only gathered into an array at runtime. Parallel arrays indexed by reel are the smallest step away from the current shape. I also thought about keeping p1RunTo and its siblings as one-line wrappers. They would add nothing, since startRun can just loop.

startRun becomes params int[] targets, so existing calls still compile unchanged. onSocketEvent passes items[0], items[1] and items[2], and TestRun passes three random values. The loop starts reelRunRep(i, targets[i], 10) for every reel in the same frame and in the same order, which matches the old three calls. bStartRun and the view switch stay where they are. As before, targets must hold at least one index per reel, and that is what the onSocketEvent summary already requires of items.

reelRunRep keeps the original arithmetic line for line. It decrements times, checks the stop condition, and takes tim from reelRunTime[reel]. It computes timp as times - 5 above 4 and 4 - times otherwise, scales tim by (timp + 1) / 5, and clamps it to 0.1. Then it snaps the reel to its origin and tweens it down itemDy * 6 over tim * 6 with Ease.Linear. The OnComplete lambda captures reel, index and the decremented times, just as the old closures captured index and times, so each pass still sees the next count.

reelRunEnd also keeps its logic. It snaps to origin, maps index 0 to 6 so the reel still travels a whole strip, and sets t = reelRunTime[reel] * (index + reelEndOffset[reel]). It then eases down itemDy * index with Ease.OutSine and calls onRunEnded when done. The only dropped lines are the two Debug.Log calls in p3RunEnd, and the task asks for that. Nothing else in the class reads them.

onRunEnded compared status against 3. With the reels in an array, the natural test is status == reels.Length. That is still 3, but it no longer hides an assumption that the array encodes elsewhere. Its comment said "On the third call", and I reword it to "when every reel has reported". The status field's summary said it acts "on the third", and that gets the same rewording.

Here are some values under both versions. Take the second reel with target 3. Before and after alike, the first pass has times 9, timp 4 and tim 0.24, so the pass lasts 1.44 s. The last pass has times 1, timp 3 and tim 0.24 * 0.8 = 0.192, so that pass lasts 1.152 s. At times 0 the old code stopped because 0 <= 0. The new code stops because 0 < reelLastPass[1], which is 1. The ease then takes 0.24 * (3 + 12) = 3.6 s, which matches the figure in the old p2RunEnd comment. Now the first reel. The old code at times 0 does not stop, because 0 < 0 is false, and it runs a pass with timp 4 and tim 0.22. The new code behaves the same because reelLastPass[0] is 0. At times -1 both versions end, and for target 2 the ease takes 0.22 * 8 = 1.76 s.

Index 0 on the third reel is the mapping edge case. Both versions turn it into 6, move the reel 420 units (70 * 6) and ease for 0.26 * (6 + 18) = 6.24 s. The only difference is that the old version also logged "index:6" and "time:6.24". Index 6 from TestRun's Random.Range(0, 7) takes the same path without the mapping.

The tables must stay the same length as reels, and the timing tables must list values in reel order. If someone later adds a fourth reel to the array without extending reelRunTime, reelEndOffset and reelLastPass, the lookup throws IndexOutOfRange on the first spin. That is loud and easy to spot. I put the tables next to each other with summaries so the link between them is obvious. Because the arrays are filled in Start, there is no problem with spins arriving earlier: onSocketEvent is only registered in Start, after the arrays exist.

The comments that carried numbers move with the code and are reworded so they stay true. The speed-curve comment used to say timp "rises to 4 by times 0". That holds only for the first reel, so it now says the value rises again, and it keeps the first-reel example of 0.22 per symbol, or 1.32 s per pass. The end-ease comment now covers both examples, 1.76 s and 3.6 s, and explains that the larger offsets make later reels stop later. The summary of startRun changes from "all three reels" to "every reel" and notes that targets needs one index per reel.

A test, or a quick check in the editor with TestRun, should pin down four things. Pass counts must stay 10, 9 and 9. Each pass duration must follow the same sequence as before; the first reel's ten durations are 1.32, 1.056, 0.792, 0.6, 0.6, 0.6, 0.6, 0.792, 1.056 and 1.32 s. Final ease times must match the old formula for every index from 0 to 6. Finally, onRunEnded must fire exactly once per reel, and coins and the award panel must appear only after the third. The console should also stay quiet when the reels stop.

@@ -24,18 +24,31 @@
         public Transform ui_p1;
         public Transform ui_p2;
         public Transform ui_p3;
-        private Vector3 p1OriginPos;
-        private Vector3 p2OriginPos;
-        private Vector3 p3OriginPos;
+        /// <summary>
+        /// ui_p1, ui_p2 and ui_p3 in reel order, with their local positions cached in Start.
+        /// </summary>
+        private Transform[] reels;
+        private Vector3[] reelOriginPos;
         public Sprite spriteCoin;
         public Sprite spriteBean;
         private float itemDy = 70f;
         private float rootScale = 1.0f;
-        private float runP1Time = 0.22f;
-        private float runP2Time = 0.24f;
-        private float runP3Time = 0.26f;
-        /// <summary>
-        /// Counts reels that have stopped in the current spin; onRunEnded acts on the third.
+        /// <summary>
+        /// Per-symbol time of each reel at its slowest pass, in reel order.
+        /// </summary>
+        private float[] reelRunTime = { 0.22f, 0.24f, 0.26f };
+        /// <summary>
+        /// Added to the target index to size each reel's final ease, so later reels stop later.
+        /// </summary>
+        private int[] reelEndOffset = { 6, 12, 18 };
+        /// <summary>
+        /// Lowest pass counter that still runs a full pass. The first reel runs down to 0 and
+        /// makes ten passes; the others stop above 0 and make nine.
+        /// </summary>
+        private int[] reelLastPass = { 0, 1, 1 };
+        /// <summary>
+        /// Counts reels that have stopped in the current spin; onRunEnded acts when every reel
+        /// has stopped.
         /// </summary>
         private int status = 0;
 
@@ -63,9 +76,12 @@
             // showAwards.
             rootScale = transform.root.localScale.x;
             panelHeight = ui_award_image.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta.y;
-            p1OriginPos = ui_p1.localPosition;
-            p2OriginPos = ui_p2.localPosition;
-            p3OriginPos = ui_p3.localPosition;
+            reels = new Transform[] { ui_p1, ui_p2, ui_p3 };
+            reelOriginPos = new Vector3[reels.Length];
+            for (int i = 0; i < reels.Length; ++i)
+            {
+                reelOriginPos[i] = reels[i].localPosition;
+            }
             SlotManager.getInstance().onEventListener = onSocketEvent;
             // The returned handle is kept so OnDestroy can remove this listener.
             userHandler = DataGlobal.player.addOnUserInfoListener(onUserInfoChange);
@@ -163,10 +179,10 @@
         }
 
         /// <summary>
-        /// Ignored while a spin is running; otherwise shows the full view and starts all three
-        /// reels together.
-        /// </summary>
-        void startRun(int p1, int p2, int p3)
+        /// Ignored while a spin is running; otherwise shows the full view and starts every reel
+        /// together. targets needs one index per reel, in reel order.
+        /// </summary>
+        void startRun(params int[] targets)
         {
             if(bStartRun)
             {
@@ -177,130 +193,66 @@
             ui_normal.SetActive(false);
             ui_full.SetActive(true);
 
-            p1RunTo(p1);
-            p2RunTo(p2);
-            p3RunTo(p3);
-        }
-
-
-        void p1RunTo(int index)
-        {
-            p1RunRep(index, 10);
-        }
-        void p1RunRep(int index,int times = 10)
+            for (int i = 0; i < reels.Length; ++i)
+            {
+                reelRunRep(i, targets[i], 10);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs one linear pass over the six-symbol strip of the given reel and chains the next
+        /// pass, counting times down. Once times falls below the reel's last pass the reel eases
+        /// to its target.
+        /// </summary>
+        void reelRunRep(int reel, int index, int times = 10)
         {
             --times;
-            // Ends when times drops below 0, so this reel makes ten passes (times 9 to 0). The
-            // other two reels stop at times <= 0 and make nine.
-            if (times < 0)
-            {
-                p1RunEnd(index);
-                return;
-            }
-            float tim = runP1Time;
-            // timp falls from 4 to 0 as times goes 9 to 5, then rises to 4 by times 0, so passes
-            // go slow, fast, slow. At times 9 the per-symbol time is 0.22, or 1.32 s per pass. At
-            // times 5 it is 0.044, which is raised to the 0.1 floor.
+            // With its last pass at 0 the first reel makes ten passes (times 9 to 0); the other
+            // two reels have their last pass at 1 and make nine (times 9 to 1).
+            if (times < reelLastPass[reel])
+            {
+                reelRunEnd(reel, index);
+                return;
+            }
+            float tim = reelRunTime[reel];
+            // timp falls from 4 to 0 as times goes 9 to 5, then rises again, so passes go slow,
+            // fast, slow. On the first reel at times 9 the per-symbol time is 0.22, or 1.32 s per
+            // pass. At times 5 it is 0.044, which is raised to the 0.1 floor.
             int timp = times > 4 ? times - 5 : 4 - times;
             tim = tim * ((timp + 1) / 5f);
             if (tim < 0.1f)
             {
                 tim = 0.1f;
             }
-            ui_p1.localPosition = p1OriginPos;
-            ui_p1.DOLocalMoveY(p1OriginPos.y - itemDy * 6, tim * 6).SetEase(Ease.Linear).OnComplete( () => {
-                p1RunRep(index, times);
+            Transform reelTrans = reels[reel];
+            Vector3 origin = reelOriginPos[reel];
+            reelTrans.localPosition = origin;
+            reelTrans.DOLocalMoveY(origin.y - itemDy * 6, tim * 6).SetEase(Ease.Linear).OnComplete(() => {
+                reelRunRep(reel, index, times);
             });
         }
-        void p1RunEnd(int index)
-        {
-            ui_p1.localPosition = p1OriginPos;
-            // Index 0 is treated as 6, so the reel still travels a full strip. The ease takes
-            // runP1Time * (index + 6); index 2 gives 0.22 * 8 = 1.76 s.
+        void reelRunEnd(int reel, int index)
+        {
+            Transform reelTrans = reels[reel];
+            Vector3 origin = reelOriginPos[reel];
+            reelTrans.localPosition = origin;
+            // Index 0 is treated as 6, so the reel still travels a full strip. The ease takes the
+            // reel's run time * (index + its end offset), so later reels stop later; index 2 on
+            // the first reel gives 0.22 * 8 = 1.76 s and index 3 on the second gives
+            // 0.24 * 15 = 3.6 s.
             index = index == 0 ? 6 : index;
-            float t = runP1Time * (index + 6);
-            ui_p1.DOLocalMoveY(p1OriginPos.y - itemDy * index, t).SetEase(Ease.OutSine).OnComplete(() => {
+            float t = reelRunTime[reel] * (index + reelEndOffset[reel]);
+            reelTrans.DOLocalMoveY(origin.y - itemDy * index, t).SetEase(Ease.OutSine).OnComplete(() => {
                 onRunEnded();
             });
         }
-        void p2RunTo(int index)
-        {
-             p2RunRep(index,10); 
-        }
-        void p2RunRep(int index, int times = 10)
-        {
-            --times;
-            if(times <= 0)
-            {
-                p2RunEnd(index);
-                return;
-            }
-            float tim = runP2Time;
-            int timp = times > 4 ? times - 5 : 4 - times;
-            tim = tim * ((timp + 1) / 5f);
-            if (tim < 0.1f)
-            {
-                tim = 0.1f;
-            }
-            ui_p2.localPosition = p2OriginPos;
-            ui_p2.DOLocalMoveY(p2OriginPos.y - itemDy * 6, tim * 6).SetEase(Ease.Linear).OnComplete(() => {
-                p2RunRep(index, times);
-            });
-        }
-        void p2RunEnd(int index)
-        {
-            ui_p2.localPosition = p2OriginPos;
-            index = index == 0 ? 6 : index;
-            // The larger offset (12 here, 18 for the third reel) makes later reels stop later;
-            // index 3 gives 0.24 * 15 = 3.6 s.
-            float t = runP2Time * (index + 12);
-            ui_p2.DOLocalMoveY(p2OriginPos.y - itemDy * index, t).SetEase(Ease.OutSine).OnComplete(() => {
-                onRunEnded();
-            });
-        }
-
-        void p3RunTo(int index)
-        {
-            p3RunRep(index, 10);
-        }
-        void p3RunRep(int index, int times = 10)
-        {
-            --times;
-            if (times <= 0)
-            {
-                p3RunEnd(index);
-                return;
-            }
-            float tim = runP3Time;
-            int timp = times > 4 ? times - 5 : 4 - times;
-            tim = tim * ((timp + 1) / 5f);
-            if (tim < 0.1f)
-            {
-                tim = 0.1f;
-            }
-            ui_p3.localPosition = p3OriginPos;
-            ui_p3.DOLocalMoveY(p3OriginPos.y - itemDy * 6, tim * 6).SetEase(Ease.Linear).OnComplete(() => {
-                p3RunRep(index, times);
-            });
-        }
-        void p3RunEnd(int index)
-        {
-            ui_p3.localPosition = p3OriginPos;
-            index = index == 0 ? 6 : index;
-            Debug.Log("index:" + index);
-            float t = runP3Time * (index + 18);
-            Debug.Log("time:" + t);
-            ui_p3.DOLocalMoveY(p3OriginPos.y - itemDy * (index), t).SetEase(Ease.OutSine).OnComplete(() => {
-                onRunEnded();
-            });
-
-        }
         void onRunEnded()
         {
-            // Each reel's final tween calls this once. On the third call the counter resets, coins
-            // and the award panel appear, and a new spin is allowed.
+            // Each reel's final tween calls this once. When every reel has reported, the counter
+            // resets, coins and the award panel appear, and a new spin is allowed.
             status++;
-            if(status == 3)
+            if(status == reels.Length)
             {
                 status = 0;
 
